An application's settings object only reads Settings.xml when it is constructed. A long-lived instance keeps stale values after another part of the client saves new ones, for example a changed auto-update or shared-downloads choice. The only way to pick up those changes, or to discard local edits that were never saved, is to build a new object. Callers need a way to refresh an existing settings instance from the saved file.

Today the public constructor does all the reading. It stores the application id, asks ApplicationDescriptor.GetExistingPersistentStoreDirectory for the data directory and returns early when there is none. Otherwise it loads a second instance through XmlStore.Load and copies ClientVersion, AutoUpdateSetting, AutoInstallSchedule, MessageServer, SharedDownloadsServer, SharedDownloadsClient, IsMetricsSender and Components into itself one by one. After that the object never looks at the file again. Elsewhere in the program, ElevatedUtilities and CachedFileClientService change a value and call Save on their own instances. An instance that some other component is still holding keeps what it read at construction.

I want a public Reload that puts an existing instance into the same state a freshly constructed one would have. The copying code moves into it, and the constructor just stores the id and calls Reload. That gives one copy list instead of two, so the existing warning that a new property "must also be copied here" still points at a single place, and I move that comment along with the list. I considered having callers simply construct a new object, which already works. But that does not help code that was handed an instance and shares it, and the copy list would still be the only path from a loaded instance into a usable one.

The case with no data directory needs care. The constructor currently leaves the defaults from the private constructor in place, including an empty Components list. If Reload merely returned early, an instance whose directory has disappeared would keep its old values, and that is not what a new instance would show. So Reload starts from a default instance made with the private constructor and replaces it with the loaded one only when the directory exists. It then copies from whichever it has. For a new object this produces exactly the defaults it has today. For an existing object it resets every value. LastServerCheck and TimeSinceLastServerCheck need nothing, because they already read the store on every access.

Two behaviours are worth stating. First, Reload drops any unsaved change. If a caller sets MessageServer to a new URL and calls Reload before Save, MessageServer goes back to the saved value. Second, Components becomes a different list object, so a caller holding the old list reference does not see the refreshed components. XmlStore.Load probably behaves on a missing file the same way it does now, since the load call itself is unchanged. Reload is a method, not a property, so the XML that XmlSerializer writes in Save stays the same.

For example, suppose Settings.xml holds SharedDownloadsClient false and an instance is created. Another instance then sets it to true and saves. At present the first instance still reports false until it is rebuilt. With Reload it reports true after one call. A test should save through one instance, reload a second and check the value. It should also confirm that an unsaved AutoUpdateSetting change is reverted by Reload, and that an application with no data directory still yields defaults and an empty, non-null Components list.

@@ -36,23 +36,7 @@
         public ApplicationSettings(string applicationId) : this()
         {
             mApplicationId = applicationId;
-            string persistentStoreDirectory = ApplicationDescriptor.GetExistingPersistentStoreDirectory(applicationId);
-            if (persistentStoreDirectory == null)
-            {
-                return;
-            }
-
-            // The values reach this object by copying from a loaded instance. A property added to
-            // the class must also be copied here, or it is lost on load.
-            ApplicationSettings saved = XmlStore.Load<ApplicationSettings>(Path.Combine(persistentStoreDirectory, SettingsFileName));
-            ClientVersion = saved.ClientVersion;
-            AutoUpdateSetting = saved.AutoUpdateSetting;
-            AutoInstallSchedule = saved.AutoInstallSchedule;
-            MessageServer = saved.MessageServer;
-            SharedDownloadsServer = saved.SharedDownloadsServer;
-            SharedDownloadsClient = saved.SharedDownloadsClient;
-            IsMetricsSender = saved.IsMetricsSender;
-            Components = saved.Components;
+            Reload();
         }
 
         // The version of the client the application works with
@@ -105,5 +89,31 @@
             string persistentStoreDirectory = ApplicationDescriptor.GetExistingPersistentStoreDirectory(mApplicationId);
             XmlStore.Save(Path.Combine(persistentStoreDirectory, SettingsFileName), this);
         }
+
+        /// <summary>
+        /// Reads Settings.xml again and replaces every value of this instance, dropping changes
+        /// that were not saved. When the application has no data directory, the values go back to
+        /// their defaults, as for a new instance.
+        /// </summary>
+        public void Reload()
+        {
+            ApplicationSettings saved = new ApplicationSettings();
+            string persistentStoreDirectory = ApplicationDescriptor.GetExistingPersistentStoreDirectory(mApplicationId);
+            if (persistentStoreDirectory != null)
+            {
+                saved = XmlStore.Load<ApplicationSettings>(Path.Combine(persistentStoreDirectory, SettingsFileName));
+            }
+
+            // The values reach this object by copying from a loaded instance. A property added to
+            // the class must also be copied here, or it is lost on load.
+            ClientVersion = saved.ClientVersion;
+            AutoUpdateSetting = saved.AutoUpdateSetting;
+            AutoInstallSchedule = saved.AutoInstallSchedule;
+            MessageServer = saved.MessageServer;
+            SharedDownloadsServer = saved.SharedDownloadsServer;
+            SharedDownloadsClient = saved.SharedDownloadsClient;
+            IsMetricsSender = saved.IsMetricsSender;
+            Components = saved.Components;
+        }
     }
 }
